Conditions built from the comparers ("<", "<=", ">", ">=", "=", "!=") cannot be negated. Nothing tells a caller which comparer is the logical opposite of a given one. Anyone who wants "not less than" or an else branch of a hardware condition has to hard-code the pairing, and that is easy to get wrong (the opposite of "<" is ">=", not ">"). Each comparer should be able to hand back its exact opposite. That opposite should be the same object the user is offered in the default comparer list, so it can be selected and saved like any other.

Right now `ConditionComparer` holds an operator symbol in `CompareText` and an abstract `Compare(int compareme, int withme)`. Six concrete classes implement the usual relations. `DefaultComparers` lazily builds one list holding a single instance of each, and the comment there says every read returns that same list. The UI fills its choices by iterating that list, and the action executor finds a saved comparer again by matching `CompareText` against it. So the instances in that list effectively are "the" comparers of the program.

What is missing is any notion of negation. Each pair of opposites is fixed by arithmetic: "<" against ">=", ">" against "<=", "=" against "!=". But the classes don't encode it. Code that wants to flip a condition has to keep its own table, and the tempting mistake is pairing "<" with ">", which gives the wrong answer exactly at equality. Take the inputs 5 and 5. `SmallerThanComparer.Compare(5, 5)` is false and `BiggerThanComparer.Compare(5, 5)` is also false, so ">" is not a negation of "<". The real opposite, `BiggerOrEqualComparer.Compare(5, 5)`, is true.

I want a public `Inverse` property on the base class. For every pair of ints, `Inverse.Compare(a, b)` must equal `!Compare(a, b)`. Each subclass knows its own opposite, so the knowledge belongs in the subclasses. I give each one a `protected override CreateInverse()` that builds a new instance of the opposite class. The property itself lives in the base and decides which instance to hand back.

Why not return the fresh instance directly? The result should be interchangeable with the items the user picks from. The creator probably binds a selection control to `DefaultComparers`, and a selection control usually matches items by reference. So the property walks `DefaultComparers` and returns the entry whose runtime type equals the type of the newly created opposite. Only if nothing matches does it return the fresh object. That fallback matters because the list is shared and mutable, as its own comment warns. If some caller has removed an entry, `Inverse` still gives a correct comparer instead of null.

I match on `GetType()` and not on `CompareText`. The type is what defines the behaviour, while the text is just a label. Matching by exact type also keeps a subclass of, say, `SmallerThanComparer` defined elsewhere from being taken for the plain one. A simpler design would be a string-to-string table of opposite symbols inside the base class. I prefer the per-class override: the pairing sits right next to the `Compare` body it negates, so anyone reading one class sees both halves of the rule.

I am not making `CreateInverse` abstract. Any comparer subclass elsewhere in the program would then stop compiling. It is a `protected virtual` method that returns null, and `Inverse` returns null in that case. The summary comment says null means the comparer has no known opposite. All six comparers in this file override it, so every entry of `DefaultComparers` has a non-null inverse.

Nothing existing changes behaviour. `Compare`, `CompareText`, `ToString`, the constructors and the content and order of `DefaultComparers` all stay as they are. The lookup in the executor by `CompareText` and the creator's loop over the list see the same six objects as before. Calling `Inverse` reads `DefaultComparers` and so may trigger its lazy construction. That is harmless: the getter builds the complete list before assigning the field, and `CreateInverse` never reads the list, so there is no recursion.

Two examples show the effect. Today, for `EqualsComparer` with inputs 3 and 5, `Compare` returns false and there is no member to ask for the opposite. With the new code, `Inverse` on that instance returns the `NotEqualsComparer` held in `DefaultComparers`, whose `Compare(3, 5)` is true. Likewise, `Inverse` on the list's `BiggerOrEqualComparer` returns the list's `SmallerThanComparer`. With 4 and 4 the first gives true and the second false, as it should.

Edge cases are few, since the comparers work on plain ints with no overflow involved. One is identity: while the list is intact, `c.Inverse.Inverse` must be the very same object as `c`, because both steps resolve through the list. Another is the fallback: if an entry is removed from the shared list, `Inverse` returns an equivalent new object, so reference equality no longer holds for that one. I note this in the property comment so nobody relies on reference equality after mutating the list.

A test should iterate `DefaultComparers` and, for the pairs (3, 5), (5, 3) and (4, 4), assert that `c.Inverse.Compare(a, b)` equals `!c.Compare(a, b)`. The equal pair is the one that catches a wrong "<"/">" pairing. It should also assert that `c.Inverse.Inverse` is the same reference as `c`, and that `c.Inverse` is contained in `DefaultComparers`. The existing tests already turn that list into a dictionary, so an extra check fits next to them.

@@ -50,6 +50,35 @@
 		{
 			// Returns the operator symbol given to the base constructor, such as "<=".
 			return CompareText;
+		}
+		/// <summary>
+		/// Creates a new comparer that is true exactly when this one is false, or returns null
+		/// when the comparer has no known opposite.
+		/// </summary>
+		protected virtual ConditionComparer CreateInverse()
+		{
+			return null;
+		}
+		/// <summary>
+		/// The logical opposite of this comparer: Inverse.Compare(a, b) == !Compare(a, b) for any a and b.
+		/// The instance held in DefaultComparers is returned so the result matches the items offered to the
+		/// user; if that shared list no longer holds one, an equivalent new instance is returned instead.
+		/// Null when the comparer has no known opposite.
+		/// </summary>
+		public ConditionComparer Inverse
+		{
+			get
+			{
+				ConditionComparer created = CreateInverse();
+				if (created == null)
+					return null;
+				foreach (ConditionComparer current in DefaultComparers)
+				{
+					if (current.GetType() == created.GetType())
+						return current;
+				}
+				return created;
+			}
 		}
 		private static List<ConditionComparer> _defaultComparers;
 		public static List<ConditionComparer> DefaultComparers
@@ -86,6 +115,11 @@
 		{
 			return compareme < withme;
 		}
+
+		protected override ConditionComparer CreateInverse()
+		{
+			return new BiggerOrEqualComparer();
+		}
 	}
 	public class BiggerThanComparer : ConditionComparer
 	{
@@ -98,6 +132,11 @@
 		{
 			return compareme > withme;
 		}
+
+		protected override ConditionComparer CreateInverse()
+		{
+			return new SmallerOrEqualComparer();
+		}
 	}
 	public class EqualsComparer : ConditionComparer
 	{
@@ -110,6 +149,11 @@
 		{
 			return compareme == withme;
 		}
+
+		protected override ConditionComparer CreateInverse()
+		{
+			return new NotEqualsComparer();
+		}
 	}
 	public class NotEqualsComparer : ConditionComparer
 	{
@@ -121,6 +165,11 @@
 		public override bool Compare(int compareme, int withme)
 		{
 			return compareme != withme;
+		}
+
+		protected override ConditionComparer CreateInverse()
+		{
+			return new EqualsComparer();
 		}
 	}
 	public class SmallerOrEqualComparer : ConditionComparer
@@ -133,6 +182,11 @@
 		{
 			return compareme <= withme;
 		}
+
+		protected override ConditionComparer CreateInverse()
+		{
+			return new BiggerThanComparer();
+		}
 	}
 
 	public class BiggerOrEqualComparer : ConditionComparer
@@ -145,5 +199,10 @@
 		{
 			return compareme >= withme;
 		}
+
+		protected override ConditionComparer CreateInverse()
+		{
+			return new SmallerThanComparer();
+		}
 	}
 }
